The drift tests leave several promised behaviours unchecked. The start test says each mode shows its own goal panel, but it never checks that the other modes' panels stay hidden, or that mode 1 also runs on a timer. Pausing is never combined with an open drift series. A target level that runs out of time is never played to its end. Free mode's "no timer" is never held beyond one minute. The rate-us panel is never shown to survive a new game before it is rated. The wanted outcome is tests that pin each of these down.

The start test already says that modes 0 and 1 run on a timer and show different goal panels, and that mode 2 shows money with no timer. It only checks the positive half of that. For mode 0 it checks `panelDriftCollect` and `panelTimer`. For mode 1 it checks `panelDriftTarget` alone. For mode 2 it checks `panelCurrentMoney` and that `panelTimer` is hidden. If a mode left a stale goal panel visible, or mode 1 lost its clock, the test would still pass. I want each mode to assert that its own goal panel is shown and that the other two are hidden. Mode 1 should also assert `panelTimer`, which is what the comment already claims.

Banking is tested against the 0.8 s quiet period and against the `crashed` flag, but never against pause. The pause test shows that pausing stops the clock and sets `Time.timeScale` back to 1 after resuming. It never has a drift series open while paused. Two seconds of pause should add no quiet time. If they did, a player who pauses mid-series would get it banked behind their back. I will drive at 50 with an angle of 30 for 0.5 s, pause, release the controls and wait 2 s. The test then expects `totalDrift` to be 0, `currentDrift` to be above 0 and the balance to still be 1000. Then it resumes and waits 1 s, which is past 0.8 s. The series should then be banked exactly, and the balance should become 1000 plus the truncated 0.02 per point, the same arithmetic the free-mode test uses. For example, a series of 1,550 would give 1000 + 31 = 1,031. The series is read after the pause, and the controls are released while time is stopped. So no further fast drift can sneak in before the quiet time starts counting.

The timer failure path is covered only for mode 0. Mode 1 has its own completion rule, which the target test shows: reaching the target exactly counts, and the payout includes a fifth of the drift money. A timeout short of the target never reaches that end. The Turkish test shows that mode 1 is inside its last ten seconds at 50 s. The mode 0 test shows the level ends about 11 s after that mark and the end panel follows a second later. So a single wait of 63 s is safely past both. I leave `totalDrift` at zero on purpose. How mode 1 pays drift money on failure is not pinned down anywhere, and with no points the balance is 1000 whatever that rule is. The test then checks that `panelEndGame` is shown, that the award reads "0", that the end total reads `0f.ToString("0,000")`, and that `mod1level` and `level` both stay 0. I build the expected end total with the same format call the other tests use rather than a literal. That keeps it tied to the invariant culture that `Fresh` sets.

For free mode, the only long-running test is the interstitial one. It waits 60.1 s and looks for one "show interstitial" line. It says nothing about the level surviving past the point where a timed mode would have ended. It also does not show that ads keep coming "every minute" rather than just once. A two-minute run answers both questions. After 120.1 s the game panel should still be shown, and the end panel should not. The replay recorder should still be in `Record` mode, the reverse of what the timed test sees at the end of a level. The captured output should contain exactly two "show interstitial" lines. I count occurrences by splitting the output on that phrase and subtracting one, using only `string.Split` with `System.StringSplitOptions`, so nothing new is needed. An exact count is stricter than `Contains`. It would catch both a missing second ad and an ad fired on every frame past the mark.

I keep the existing interstitial test as it is rather than folding it into the new one. It checks the "initialise" line from scene start, and it is the cheap one-minute case. The new test adds the longer run beside it.

The rate-us test says rating hides the panel "from then on". It only shows the state after rating, not that the panel persists before rating. Calling `NextGame` once before `GoLink` and asserting the panel is still shown gives the "from then on" claim a before and after. Placing this check right after the first visibility assert keeps the rest of that test unchanged. The later `GameRated` and `NextGame` steps still end with the panel hidden.

I considered extending the pause test instead of writing a new one. That test works in mode 0, where the timer and a settings round-trip already fill it. Mixing drift banking into it would blur what fails. A separate test in mode 2 avoids the clock entirely, so the only time that matters is the quiet period.

Every test still starts from `Drift` or `Fresh`, so none of the new cases depends on another's state. They use only helpers the file already calls: `Drift`, `Run`, `Shown`, `Text`, `Output`, `PlayerPrefs`, the `FGGame` statics and the `RCC_SceneManager` recorder. No existing assertion is loosened. The start test's comment gains one line saying each mode shows its own goal panel and none of the others, so the comment and the checks agree.

@@ -24,12 +24,16 @@
         Assert.NotNull(Object("Level"));
         Assert.Equal("0/3", Text("textCompletedDriftPoint"));
         Assert.True(Shown("panelDriftCollect") && Shown("panelTimer"));
+        // Each mode shows its own goal panel and none of the others.
+        Assert.False(Shown("panelDriftTarget") || Shown("panelCurrentMoney"));
         Drift(1);
         Assert.Equal("1,000", Text("textTargetDriftPoints"));
-        Assert.True(Shown("panelDriftTarget"));
+        Assert.True(Shown("panelDriftTarget") && Shown("panelTimer"));
+        Assert.False(Shown("panelDriftCollect") || Shown("panelCurrentMoney"));
         Drift(2);
         Assert.Equal("1,000", Text("textCurrentMoney"));
         Assert.True(Shown("panelCurrentMoney") && !Shown("panelTimer"));
+        Assert.False(Shown("panelDriftCollect") || Shown("panelDriftTarget"));
     }
 
     [Fact]
@@ -109,6 +113,23 @@
         Assert.Equal(0f, FGGame.totalDrift);
         Assert.True(FGGame.currentDrift > 0f);
         Assert.Equal(1000, PlayerPrefs.GetInt("balance"));
+    }
+
+    [Fact]
+    public void NothingIsBankedWhilePausedAndTheQuietTimeRunsOnAfterResuming()
+    {
+        Drift(2);
+        Run("drive 50 30", "wait 0.5", "PauseResume", "drive 0 0", "wait 2");
+        // With time stopped, 2 s of pause add no quiet time, so the series stays open and
+        // nothing is paid.
+        Assert.Equal(0f, FGGame.totalDrift);
+        float series = FGGame.currentDrift;
+        Assert.True(series > 0f);
+        Assert.Equal(1000, PlayerPrefs.GetInt("balance"));
+        // After resuming, 1 s without a fast drift passes 0.8 s and banks the series as usual.
+        Run("PauseResume", "wait 1");
+        Assert.Equal(series, FGGame.totalDrift);
+        Assert.Equal(1000 + (int)(series * 0.02f), PlayerPrefs.GetInt("balance"));
     }
 
     [Fact]
@@ -181,6 +202,20 @@
     }
 
     [Fact]
+    public void ATargetLevelThatRunsOutOfTimeBeforeTheTargetPaysNoAward()
+    {
+        Drift(1);
+        // With no points toward the 1,000 target, the clock runs out as in mode 0 and the end
+        // panel shows a second later, well inside 63 s.
+        Run("wait 63");
+        Assert.True(Shown("panelEndGame"));
+        Assert.Equal(("0", 0f.ToString("0,000")), (Text("textEndLevelAward"), Text("textEndTotalDrift")));
+        // No award and no drift money, and neither level counter moves.
+        Assert.Equal(1000, PlayerPrefs.GetInt("balance"));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("mod1level"), PlayerPrefs.GetInt("level")));
+    }
+
+    [Fact]
     public void ACompletedLevelPaysItsAwardMovesTheLevelOnAndCountsTowardProgress()
     {
         Drift(0);
@@ -284,6 +319,9 @@
     {
         Drift(0);
         Assert.True(Shown("panelRateUs"));
+        // Until the game is rated the panel comes back with every new game.
+        Run("NextGame");
+        Assert.True(Shown("panelRateUs"));
         // GoLink writes its OpenURL line to the console, and Output captures it.
         Assert.Contains("OpenURL https://example.com/rate", Output(() => Run("GoLink https://example.com/rate")));
         Run("GameRated", "NextGame");
@@ -301,6 +339,17 @@
     }
 
     [Fact]
+    public void FreeModeNeverEndsAndShowsAnInterstitialAtEachMinuteMark()
+    {
+        // With no timer, two minutes of play leave the game running with no end panel and the
+        // recorder still recording, and each minute mark brings its own ad, so there are two.
+        string output = Output(() => { Drift(2); Run("wait 120.1"); });
+        Assert.True(Shown("panelGame") && !Shown("panelEndGame"));
+        Assert.Equal(RCC_Recorder.Mode.Record, RCC_SceneManager.Instance.recorder.mode);
+        Assert.Equal(2, output.Split(new[] { "show interstitial" }, System.StringSplitOptions.None).Length - 1);
+    }
+
+    [Fact]
     public void TheDriftLabelShowsItsFactorAndStaysUprightFacingTheCamera()
     {
         Drift(0);
